Every group shape built around a chart carries the drawing id 42. As soon as a sheet's drawing holds two grouped charts, or any other object that already has id 42, two objects share an id that is meant to be unique within that drawing. A caller should be able to say which drawing ids are already taken and get a group whose id clashes neither with those nor with anything inside the group itself. 42 should still be used when it is free. Callers that say nothing must keep getting exactly 42, as today.

The group's non-visual drawing properties are created with a literal Id of 42 and the chart name. The header comment says the same in words: every group gets drawing id 42. Nothing a caller passes can influence that number, because the method takes only the group information, the graphic frame and the chart name. Two groups built for the same sheet therefore differ in name at best and always agree in id.

That matters because the id in these properties identifies an object within its drawing and is supposed to be unique there. Consumers may tolerate duplicates, repair them or resolve a reference to the wrong object; which of these happens depends on the application reading the file. The method cannot discover on its own what else the drawing contains, since it only receives the pieces of one group. The knowledge of taken ids has to come from the caller, so the need is for an input, not just a better constant.

The simplest option would be a plain id parameter defaulting to 42. I decide against it because it pushes the search for a free number onto every caller, and a caller could easily forget that the frame and the extra elements inside the group have ids of their own. This method is the one place where all the group's content comes together, so it is well placed to take that content into account. A static counter is also tempting, but it would make the output depend on how many groups were built earlier in the process, and it still would not know about objects that came from an existing workbook.

So I add an optional last parameter, usedDrawingIds, a sequence of uint that defaults to null. Null means the caller has nothing to say, and the group gets 42 exactly as now. Any non-null sequence, including an empty one, asks for a free id: the search starts at 42 and moves up by one until it meets a number that is in neither the sequence nor the group's content. Starting at 42 keeps the familiar value wherever it is harmless.

The moment of assignment has to move. Today the id is set when the properties are created, before any child is attached. I leave it unset there and assign it just before the group is returned, after the loop over the extra elements has finished. At that point one walk over the group's descendants finds every drawing id in the frame and the extra elements. The group's own properties are part of that walk too, but their Id is still null, so the null check skips them and the group never collides with itself. Working from the finished group also means the extra elements are not enumerated a second time.

A few values make the behaviour concrete. Suppose the drawing already uses ids 1, 2 and 42, and the frame has id 43. Under the present lines the group gets 42, a duplicate. Under the new lines, passing 1, 2 and 42 gives 44, because 42 is taken by the drawing and 43 by the frame. If the caller passes only 1 and 2 and nothing inside the group uses 42, the result is 42. If the argument is omitted, the result is 42 whatever the content holds.

There are limits I accept. The method only picks the group's own id; if the frame's id clashes with one the caller lists, that clash remains, because renumbering content handed in could break references to it. The caller's sequence is copied into a set and not changed, so someone building several groups in a row has to add each returned group's id, and any ids inside it, before the next call. Properties with a missing or unparsable id are ignored, as they occupy no number.

Both the 2006 chart inserter and the extended chart inserter call this method with three arguments and return its result. They compile unchanged and still get 42. They only benefit once they collect the ids of the target drawing and pass them on, which is a separate step. The header comment does have to change now, since its claim that every group gets 42 no longer holds.

A test should pin the omitted argument to 42 even when the frame itself uses 42, since that is the compatibility promise. Others should cover an empty sequence with no conflicting content, a taken 42 that leads to 43, and a clash coming only from an extra element, which proves that the id is chosen after all children are in place. The chart name should be asserted alongside, as it shares the same properties.

@@ -2,8 +2,11 @@
  * Wraps a chart's graphic frame in a spreadsheet group shape. The group's own offset and extents
  * are fixed at zero. Its child offset and extents come from the group information and fall back to
  * zero when absent. The frame is appended first, followed by each extra element in order. Every
- * group gets drawing id 42 and the chart name.
+ * group gets the chart name. Its drawing id is 42, unless the caller passes the ids already in
+ * use: then it is the first id from 42 upwards that is neither among those nor used inside the
+ * group.
  */
+using System.Collections.Generic;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
 using Xdr = DocumentFormat.OpenXml.Drawing.Spreadsheet;
@@ -12,13 +15,22 @@
 {
 	internal static class GroupShapeCreator
 	{
-		public static DocumentFormat.OpenXml.Drawing.Spreadsheet.GroupShape CreateGroupShapeForChart(GroupShapeInformation groupShapeInformation, Xdr.GraphicFrame graphicFrame, string chartName)
+		private const uint DefaultDrawingId = 42;
+
+		// usedDrawingIds lists the ids already taken in the target drawing. It is only read, so a
+		// caller that creates several groups has to add the ids of each new group itself. Without it
+		// the group gets the default id, whether or not that id is free.
+		public static DocumentFormat.OpenXml.Drawing.Spreadsheet.GroupShape CreateGroupShapeForChart(
+			GroupShapeInformation groupShapeInformation,
+			Xdr.GraphicFrame graphicFrame,
+			string chartName,
+			IEnumerable<uint> usedDrawingIds = null)
 		{
 			var groupShape = new DocumentFormat.OpenXml.Drawing.Spreadsheet.GroupShape();
 			var nonVisualGroupShapeProperties = new Xdr.NonVisualGroupShapeProperties();
 			var nonVisualDrawingProperties = new Xdr.NonVisualDrawingProperties
 			{
-				Id = 42,
+				// The id follows at the end, once all children are in place.
 				Name = chartName
 			};
 			nonVisualGroupShapeProperties.Append(nonVisualDrawingProperties);
@@ -69,7 +81,29 @@
 			{
 				groupShape.Append(child);
 			}
+			nonVisualDrawingProperties.Id = usedDrawingIds == null
+				? DefaultDrawingId
+				: FindFreeDrawingId(groupShape, usedDrawingIds);
 			return groupShape;
+		}
+
+		private static uint FindFreeDrawingId(Xdr.GroupShape groupShape, IEnumerable<uint> usedDrawingIds)
+		{
+			var takenIds = new HashSet<uint>(usedDrawingIds);
+			// The group's own properties are among the descendants, but have no id yet.
+			foreach (var drawingProperties in groupShape.Descendants<Xdr.NonVisualDrawingProperties>())
+			{
+				if (drawingProperties.Id != null && drawingProperties.Id.HasValue)
+				{
+					takenIds.Add(drawingProperties.Id.Value);
+				}
+			}
+			var drawingId = DefaultDrawingId;
+			while (takenIds.Contains(drawingId))
+			{
+				drawingId++;
+			}
+			return drawingId;
 		}
 	}
 }
